Player tables list everyone strictly by standing, and a screen has no say in it. In a lobby with strong bots, human players end up scattered beneath NPCs, and the local player has to hunt for their own row. We want two independent settings on the table helper: one that puts the local lead persona on the top row of its table, and one that lists all human players above all NPCs. Standing should still decide the order within each group. Both settings must work for solo and team games, and be off by default so existing screens keep today's order.

The helper sorts every table through one comparer, which ranks by season division and trophies in ranked lobbies and by level and XP otherwise. All three sorts, the solo list and the two team lists, pass the same static comparer instance, and nothing about the order can be chosen from outside. Standing is a sensible default, but on a loading screen people mostly want to find themselves and see which real players they are up against, and standing alone answers neither question directly.

A casual lobby with four members shows it. Say the local lead is a human at level 8, another human is at level 12, and two NPCs are at levels 30 and 5. Today the table reads NPC 30, human 12, lead 8, NPC 5. The lead sits in the third row, and the humans are sandwiched between bots. That is correct by rank, but it is the only reading available.

I want two separate settings rather than a single list of modes. Putting the lead on top and putting humans above NPCs are different wishes, and a screen may reasonably want either, both or neither. An enumeration would need a value for each combination, while two booleans combine by themselves. The one rule I have to settle is precedence when both are on: the lead row comes first, then the other humans, then the NPCs.

For the same lobby, the lead setting alone gives lead 8, NPC 30, human 12, NPC 5. The human setting alone gives human 12, lead 8, NPC 30, NPC 5. With both on, the order is lead 8, human 12, NPC 30, NPC 5. In each case the members that the settings do not separate stay in descending level order, which is what I mean by standing still deciding within a group.

I make the settings public fields on the helper instead of extra parameters on the populate methods. The loading screen already holds the helper in a public field and calls the solo method for race and elimination and the team method with two tables, passing only the tables. Leaving both signatures alone means those calls need no attention. If the helper's base class is a Unity component, which it probably is, the fields can also be set in the inspector without touching any calling code. If it is a plain class, they are still simple to assign.

The natural home for the grouping is the comparer. The alternative is to sort by standing and then rearrange the list, pulling the lead out and inserting it at the front, then moving NPCs to the back while preserving their order. That needs care for a lead who is missing, and it would have to be repeated or shared across three lists. Extra keys ahead of the existing ones express the same thing in one place, and the sort does the rest.

So the present comparison becomes a method that handles standing only, with its body left as it is, and the comparison the sort calls looks at the lead key, then the human key, then standing. Each grouping key returns zero when its setting is off. With both off, every pair goes straight to the standing comparison and gets the same answer as before, so the default order cannot drift.

The lead key works on booleans. When the lead is compared with the level 30 NPC, the first flag is true and the second false; with the operands reversed, false compared to true is negative, so the lead is listed first. Swap the arguments and the result is positive. If neither persona is the lead, or the same persona is compared with itself, the key gives zero and the next key decides. That keeps the comparison antisymmetric and returns zero for identical arguments, which a sort relies on. I identify the lead with the equality operator.

The human key needs no reversal, because false already sorts before true. A human therefore comes out ahead of an NPC when the NPC flags are compared in the given order. Two humans or two NPCs tie and fall through to standing.

The comparer now carries state, and that makes the shared static instance wrong in spirit. Its comment justifies sharing by the absence of fields, which stops being true. Two helpers with different settings should not write to one object, even if each would set it again before sorting. I give each helper its own comparer and keep it for reuse, which avoids allocating one per sort in a class that already keeps its working lists between calls.

A small sorting method on the helper passes the current lead and the two settings to the comparer and then sorts the list it is given. All three sorts go through it, so none of them can forget the settings. Because the values are read on each sort, a screen can change them between two populate calls and the next table follows.

In a team game, the lead setting can only affect the list that contains the lead, since the other list never matches it. The human setting applies to both teams. The choice of which team goes into the first dataset is separate from the sort and stays where it is: the lead's team still goes into the first table, and if the lead is on neither team the tables are still left untouched. If a solo lobby does not contain the lead, no row matches and that setting has no effect; it does not invent a row.

Several comments have to follow. The file header says members are listed in rank order, which is now only the default, and it should name the two settings. The solo sort's remark about rank order and the team remark about ordering each team into rank order need the same correction. The comparer's summary should state the order of its keys, so that nobody has to work out the precedence from nested conditions.

A test should pin the four combinations on the lobby above, because together they fix both the precedence and the order within groups. It should cover a team game with the lead on team B, checking that the lead heads the first table and that the other team is ordered by standing with only the lead setting on. A lobby without the lead is worth a case as well, and so is changing a setting between two calls on one helper. The most valuable check is the plainest: with neither setting touched, the order matches what the standing comparison alone produces.

@@ -1,5 +1,8 @@
 /*
- * Fills player tables from the current game lobby, listing members in rank order.
+ * Fills player tables from the current game lobby, listing members in rank order by default.
+ * Two switches group the rows before rank decides: m_leadPersonaFirst puts the local lead persona
+ * on top of its table, and m_humansBeforeNPCs lists every human player above every NPC. They can be
+ * combined, and both are off unless a screen turns them on.
  * PopulateSimpleSoloGame puts every member into one table. PopulateSimpleTeamGame splits members
  * by lobby team choice and puts the local lead persona's team in the first table. Both first
  * record the lead persona and game mode on the base class, and in debug mode they fill every slot
@@ -18,6 +21,22 @@
     public class SimpleTableHelper : TableHelper
     {
         /// <summary>
+        /// When true, the local lead persona takes the first row of the table it appears in,
+        /// whatever its rank, and everyone else keeps the usual order below it. In a team game
+        /// only the lead's own team is affected. Off by default, which leaves the lead at its
+        /// ranked position.
+        /// </summary>
+        public bool m_leadPersonaFirst = false;
+
+        /// <summary>
+        /// When true, all human players are listed above all NPCs, and rank decides only within
+        /// each of the two groups. Off by default, which lets a higher ranked NPC stand above a
+        /// human player. If m_leadPersonaFirst is also set, the lead's row comes before both
+        /// groups.
+        /// </summary>
+        public bool m_humansBeforeNPCs = false;
+
+        /// <summary>
         /// Working lists kept as fields and cleared on each call; their contents are valid only
         /// until the next populate call.
         /// </summary>
@@ -27,11 +46,82 @@
 
         private class PersonaComparer : IComparer<Persona>
         {
+            private Persona m_leadPersona;
+            private bool m_leadFirst;
+            private bool m_humansFirst;
+
+            /// <summary>
+            /// Sets the grouping used by the sorts that follow. With both switches false only
+            /// standing counts.
+            /// </summary>
+            public void SetGrouping(Persona leadPersona, bool leadFirst, bool humansFirst)
+            {
+                m_leadPersona = leadPersona;
+                m_leadFirst = leadFirst;
+                m_humansFirst = humansFirst;
+            }
+
             /// <summary>
             /// Returns a negative value when persona1 should be listed first. Later keys break ties
-            /// only when earlier ones are equal.
+            /// only when earlier ones are equal. The keys are, in order: lead persona, human or
+            /// NPC, standing. The first two count only when their switch is on.
             /// </summary>
             public int Compare(Persona persona1, Persona persona2)
+            {
+                int leadComparison = CompareLead(persona1, persona2);
+                if (leadComparison == 0)
+                {
+                    int humanComparison = CompareHumans(persona1, persona2);
+                    if (humanComparison == 0)
+                    {
+                        return CompareStanding(persona1, persona2);
+                    }
+                    else
+                    {
+                        return humanComparison;
+                    }
+                }
+                else
+                {
+                    return leadComparison;
+                }
+            }
+
+            /// <summary>
+            /// Lists the lead persona before anyone else. Gives 0 when neither persona is the lead.
+            /// </summary>
+            private int CompareLead(Persona persona1, Persona persona2)
+            {
+                if (m_leadFirst == false)
+                {
+                    return 0;
+                }
+
+                bool isLead1 = (persona1 == m_leadPersona);
+                bool isLead2 = (persona2 == m_leadPersona);
+
+                // False sorts before true, so the operands are reversed to bring the lead first.
+                return isLead2.CompareTo(isLead1);
+            }
+
+            /// <summary>
+            /// Lists human players before NPCs. Gives 0 when both personae are of the same kind.
+            /// </summary>
+            private int CompareHumans(Persona persona1, Persona persona2)
+            {
+                if (m_humansFirst == false)
+                {
+                    return 0;
+                }
+
+                return persona1.IsNPC.CompareTo(persona2.IsNPC);
+            }
+
+            /// <summary>
+            /// Compares by standing alone, highest first: division and trophies in a ranked lobby,
+            /// level and XP otherwise.
+            /// </summary>
+            private int CompareStanding(Persona persona1, Persona persona2)
             {
                 if (LevelLoadingContext.Instance().LobbyType == Gameplay.ELobbyType.Ranked)
                 {
@@ -102,9 +192,19 @@
         }
 
         /// <summary>
-        /// The comparer has no fields, so one shared instance serves every sort.
-        /// </summary>
-        private static PersonaComparer s_personaComparer = new PersonaComparer();
+        /// The comparer holds the grouping of the current sort, so each helper keeps its own.
+        /// </summary>
+        private PersonaComparer m_personaComparer = new PersonaComparer();
+
+        /// <summary>
+        /// Puts one table's entrants into display order. The switches and LeadPersona are read on
+        /// every call, so a switch changed between two populate calls takes effect in the next.
+        /// </summary>
+        private void SortForTable(List<Persona> entrants)
+        {
+            m_personaComparer.SetGrouping(LeadPersona, m_leadPersonaFirst, m_humansBeforeNPCs);
+            entrants.Sort(m_personaComparer);
+        }
 
         public void PopulateSimpleSoloGame(TableOfPlayers pTable)
         {
@@ -131,8 +231,8 @@
                         m_standardPersonae.Add(curPersona);
                     }
 
-                    // Sort personae into rank order
-                    m_standardPersonae.Sort(s_personaComparer);
+                    // Sort personae into display order: rank order within any requested grouping
+                    SortForTable(m_standardPersonae);
 
                     // The lobby's own member order is dropped; only the sorted order reaches the
                     // table.
@@ -157,7 +257,7 @@
                 GameLobbyGroup gameLobby = pManager.GameLobby;
                 int playerCount = gameLobby.MemberCount;
 
-                // Find out which team Lead Persona is on and then order each team into rank order and also figure out which table should be primary (populated by A)
+                // Find out which team Lead Persona is on and then put each team into display order and also figure out which table should be primary (populated by A)
                 int primaryTable = 0;
 
                 m_teamAPersonae.Clear();
@@ -192,8 +292,8 @@
                     }
                 }
 
-                m_teamAPersonae.Sort(s_personaComparer);
-                m_teamBPersonae.Sort(s_personaComparer);
+                SortForTable(m_teamAPersonae);
+                SortForTable(m_teamBPersonae);
 
                 // The lead's team always goes into tADataset. If primaryTable stayed 0, neither
                 // table is touched.
